Removing a single step of a sale service leaves an audit record saying who did it, when, and for which contract. Saving a step, generating services for a contract, and removing a whole service with its steps leave nothing, so the history of a contract's services has gaps exactly where most changes happen. Every step that is newly saved, changed, generated, or removed along with its service should leave the same kind of record, marked 新增, 修改 or 删除. A record must stand or fall with the change it describes. Single-step removal keeps recording what it does now.

The record table already has everything this needs. When one step is removed, the code builds a TrSaleServiceRecord row with the service id, the time, the word "删除", the contract id, the step name, the step's data source and the session's user name, and inserts it before the scope completes. That is a useful history row, and its shape is not specific to deletion: UserOpr says what happened, and the other fields describe the step and who touched it.

The gap is that the other writers of steps never do this. Saving a step copies ServiceProc, CompleteDate and DataSource onto the parent service and completes the scope. Removing a service deletes its steps, then the service, and completes. Generation deletes the steps of each service it replaces and inserts a first step for each new one. None of these places inserts a record, so somebody reading the trail sees single deletions and nothing about where those steps came from.

Take a service with id 40 on contract 7, holding two steps named 签约 and 备案. If a user removes the steps one at a time, today's code writes two "删除" records. If the same user removes the service in one go, both steps and the service disappear and no record is written at all. With the new lines the second route also writes two "删除" records, both with SaleServiceID 40 and ContractID 7, one carrying 签约 and the other 备案.

Saving shows the same thing. If a new step 备案 is saved under service 40, the service's ServiceProc becomes 备案 today and the trail stays silent. After the change there is one extra record with UserOpr "新增", step name 备案 and the data source from the form. Saving that step again with a later completion date gives a second record, this time "修改". The values copied to the service are the same as before in both cases.

I do not want four copies of the entity initializer, because they would drift apart the first time a field is added. So the construction moves out of the single-step removal into one private method, WriteSaleServiceRecord, which takes the service id, contract id, operation word, step name and data source. The time and the user name are filled in inside it, from the same expressions as now. Single-step removal then calls it with the ids and values it already used, and its record comes out the same.

Removing all the steps of a service happens in two places, in service removal and in generation, and both need the same sequence. A second private method, RemoveStepsOfSaleService, reads the steps, deletes them, and writes one record for each. The read has to come first: once the delete has run there is nothing left to take the names from. The existing single-step code makes the same point in its comment about the audit fields coming from an entity read before the delete.

I considered writing just one record for the removal of a whole service. The present rows describe a step, though, with its name and data source, and a single row would have to pick one step or leave the name out. One row per step keeps the meaning of the table steady, and removing a service then reads the same as removing its steps individually. The consequence is that a service with no steps writes no record when it is removed, which fits a trail about steps.

The operation words become three constants. "删除" must keep its exact text because stored rows already use it and some screen probably shows or filters on it. "新增" and "修改" are new values in that column, so anything that assumes "删除" is the only possible word still has to be checked. I don't give generated steps a fourth word: they are additions, and their data source, "自动生成", already tells them apart from steps entered by hand.

For saving, the choice between "新增" and "修改" rests on the lookup made before the scope opens, the same one that decides between insert and update. A null result means a new step. That makes the comment on the lookup wrong, since it says choosing between insert and update is its only role, so I reword it. Taking the word from the same variable means the record cannot disagree with what was done to the row.

Transactions matter here. Each call sits inside the scope its method already opens, ahead of scope.Complete. If a record insert throws, the step change is undone with it, and if the step change throws, no record survives. Neither helper opens a scope of its own; with RequiresNew, which is what these methods use, a record could commit even though the change it describes was rolled back.

Two edge cases come from nullable values. The step rows are read back as dictionaries, and an empty data source may not arrive as a plain string, so I convert with ValueProc.AsString instead of casting; an empty value should not block the removal of a service. In generation, a setting without a first step may give a null step name, which then goes into the record as it is. I still have to check that the record's step name column accepts null, since a refusal there would roll back the whole generation.

The record reports the outcome of a save, not the difference. Every save writes a row, even one where the user changed nothing, and a renamed step is recorded under its new name. Comparing old and new fields would need a definition of which fields count, and the table has no column for a previous value. The earlier name can be found in the step's preceding record once the trail covers additions too. The record also goes under the service named in the form, the one whose step and date are updated just above it.

Both helpers are private. Methods of this class are reached by posting to addresses such as CRMBiz/SaveBatchPass, so a public helper might become callable from outside, which nobody needs. No public signature changes, and the helpers return nothing, so the messages and data callers receive are not touched by them. The visible cost is extra rows in the record table plus one additional select for each service whose steps are cleared.

A test should pin the trail for each route: a first save gives one "新增", a second save of the same step gives one "修改", and removing a service with two steps gives two "删除" records carrying both names and the right contract id. Generation should give a "删除" for each step it discards and a "新增" with data source "自动生成" for each first step it creates. Single-step removal should still write exactly one record, so that nobody later routes it through both helpers and doubles it. If a failure can be forced in the record insert, the step should be found unchanged afterwards.

@@ -6,7 +6,8 @@
  * readers start from the dual table and left-join the records, returning one row of fields even
  * for a new record, and reformat dates as yyyy-MM-dd strings. Generation rebuilds a contract's
  * unhandled services from the project's service settings, and the last method issues a transfer
- * voucher for a fee request.
+ * voucher for a fee request. Every step that is saved, generated, or removed alone or with its
+ * service leaves an audit record, written in the same scope as the change it describes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,59 @@
 {
     public partial class CRMBiz
     {
+        // The words stored in TrSaleServiceRecord.UserOpr. Existing rows already hold "删除", so
+        // these texts must not change.
+        private const string SaleServiceOprAdd = "新增";
+        private const string SaleServiceOprEdit = "修改";
+        private const string SaleServiceOprRemove = "删除";
+
+        /// <summary>
+        /// Writes one audit record for a step of a sale service, stamped with the current time and
+        /// the session's user name. It opens no transaction of its own: callers run it inside the
+        /// scope of the change, so the record and the change commit or roll back together.
+        /// </summary>
+        private static void WriteSaleServiceRecord(int saleserviceid, int contractid, string useropr, string serviceproc, string datasource)
+        {
+            var r = new TrSaleServiceRecordRule.Entity
+            {
+                SaleServiceID = saleserviceid,
+                OprDate = DateTime.Now,
+                UserOpr = useropr,
+                ContractID = contractid,
+                //事务 [配置流程],用来刻画 TrSaleServiceProc.ServiceProc
+                SaleServiceProc = serviceproc,
+                DataSource = datasource,
+                UserName = ValueProc.AsString(MySession.Get(MySessionKey.UserName, true)),
+            };
+            dbo.Insert(dbr.Crm.TrSaleServiceRecord, r).Execute();
+        }
+
+        /// <summary>
+        /// Deletes every step of a service and writes a "删除" audit record for each one, in id
+        /// order. The service row itself is left to the caller, which also supplies the scope. A
+        /// service without steps gets no record.
+        /// </summary>
+        private static void RemoveStepsOfSaleService(int saleserviceid, int contractid)
+        {
+            // Read before the delete, because the names and data sources are gone afterwards.
+            var steps = dbo.SkipPower(dbo.Select(dbr.Crm.TrSaleServiceProc
+                    , o => new ColumnClip[] { o.Iid, o.ServiceProc, o.DataSource })
+                .Where(dbr.Crm.TrSaleServiceProc.SaleServiceID == saleserviceid)
+                .OrderBy(dbr.Crm.TrSaleServiceProc.Iid.Asc)
+                ).ToDictList();
+
+            dbo.Delete(dbr.Crm.TrSaleServiceProc, o => o.SaleServiceID == saleserviceid).Execute();
+
+            steps.All(o =>
+            {
+                // AsString rather than a cast, so an empty database value does not stop the removal.
+                WriteSaleServiceRecord(saleserviceid, contractid, SaleServiceOprRemove,
+                    ValueProc.AsString(o["ServiceProc"]),
+                    ValueProc.AsString(o["DataSource"]));
+                return true;
+            });
+        }
+
         /// <summary>
         /// Deletes one step, then sets the parent service's step and completion date from the
         /// remaining step with the latest completion date, and writes a "删除" audit record. On
@@ -92,18 +146,8 @@
                 }
                 // The audit fields come from ent, which was read before the delete, because the
                 // step row no longer exists at this point.
-                var r = new TrSaleServiceRecordRule.Entity
-                {
-                    SaleServiceID = ent.SaleServiceID,
-                    OprDate = DateTime.Now,
-                    UserOpr = "删除",
-                    ContractID = service.ContractID,
-                    //事务 [配置流程],用来刻画 TrSaleServiceProc.ServiceProc
-                    SaleServiceProc = ent.ServiceProc,
-                    DataSource = ent.DataSource,
-                    UserName = ValueProc.AsString(MySession.Get(MySessionKey.UserName, true)),
-                };
-                dbo.Insert(dbr.Crm.TrSaleServiceRecord, r).Execute();
+                WriteSaleServiceRecord(ent.SaleServiceID, service.ContractID, SaleServiceOprRemove,
+                    ent.ServiceProc, ent.DataSource);
                 scope.Complete();
             }
             return msg;
@@ -133,7 +177,8 @@
                 return msg;
             }
 
-            // Read before the scope opens; its only role is to choose between insert and update.
+            // Read before the scope opens; it chooses between insert and update, and with that
+            // between "新增" and "修改" in the audit record.
             var ent = dbr.Crm.TrSaleServiceProc.FindByIid(frm.Iid);
             using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew,
                 new TransactionOptions { Timeout = new TimeSpan(0, 10, 0) }))
@@ -158,6 +203,10 @@
                     DataSource = frm.DataSource,
                 }, o2 => o2.Iid == frm.SaleServiceID
                 ).Execute();
+                // Every save leaves a record, with the step's name and data source as saved.
+                WriteSaleServiceRecord(frm.SaleServiceID, sales_ent1.ContractID,
+                    ent == null ? SaleServiceOprAdd : SaleServiceOprEdit,
+                    frm.ServiceProc, frm.DataSource);
                 scope.Complete();
             }
 
@@ -303,8 +352,9 @@
                new TransactionOptions { Timeout = new TimeSpan(0, 10, 0) }))
             {
                 // Steps are deleted before their parent, so none are left pointing at a deleted
-                // service; both deletes share one transaction.
-                res = dbo.Delete(dbr.Crm.TrSaleServiceProc, o => o.SaleServiceID == saleserviceid).Execute();
+                // service. Each one leaves a "删除" record; both deletes and the records share one
+                // transaction.
+                RemoveStepsOfSaleService(saleserviceid, sales_ent1.ContractID);
                 res = dbo.Delete(dbr.Crm.TrSaleService, o => o.Iid == saleserviceid).Execute();
                 scope.Complete();
             }
@@ -345,7 +395,8 @@
             {
                 salesrvs.All(o =>
                 {
-                    dbo.Delete(dbr.Crm.TrSaleServiceProc, fk => fk.SaleServiceID == ValueProc.AsInt(o["Iid"])).Execute();
+                    // The steps of a replaced service are recorded as removed, like any others.
+                    RemoveStepsOfSaleService(ValueProc.AsInt(o["Iid"]), contractid);
                     dbo.Delete(dbr.Crm.TrSaleService, ss => ss.Iid == ValueProc.AsInt(o["Iid"])).Execute();
                     return true;
                 });
@@ -408,6 +459,10 @@
                         CreateID = ValueProc.AsInt(MySession.Get(MyBC.SERVICE_CONTACTID))
                     };
                     dbo.Insert(dbr.Crm.TrSaleServiceProc, ppc).Execute();
+                    // Recorded as "新增"; the step's data source "自动生成" tells it apart from a
+                    // step entered by hand.
+                    WriteSaleServiceRecord(i, contractid, SaleServiceOprAdd,
+                        ppc.ServiceProc, ppc.DataSource);
                     return true;
                 });
                 scope.Complete();
